A version's effective period is only ever stored, never checked or used. The form that takes the period from the caller accepts an end date earlier than the start date and passes it on as if it were valid. Nothing on the request can answer whether the version is in force at a given moment. Every consumer has to compare the two dates itself and pick its own rules for the boundaries and for local versus UTC values.

The request should refuse a period that runs backwards when it is built. It should also answer, with one consistent rule, whether the period is well-formed, how long it lasts, and whether a given instant (or now) falls inside it. The message format must stay exactly as it is.

Today both constructors only copy their arguments into properties. The short form stamps EffectiveStartDate from DateTime.UtcNow and sets EffectiveEndDate to one year later, so its period is always ordered. The long form takes effectiveStartDate and effectiveEndDate as given. A caller can pass an end of 2024-05-01 and a start of 2024-06-01, and the object holds that inverted period with no complaint. Tags 8 and 9 then carry it to whoever reads the message.

Beyond that, the period is inert data. Every reader that wants to know whether a version applies must compare the two dates itself. That invites different answers at the boundaries: is the end instant still inside? It also invites mistakes with DateTime.Kind. The short form produces Utc values. The long form keeps whatever kind the caller supplied. DateTime comparison ignores Kind entirely, so a Local end and a Utc start are compared by their raw ticks, not by the moments they denote.

I want the period to own its rules. The long constructor should validate ordering first, before any property is assigned, and throw ArgumentException naming effectiveEndDate when the end precedes the start. Equal start and end stay allowed. That is an empty period, which is odd but not contradictory, and refusing it would be a stricter rule than the problem calls for. The short constructor needs no check because its period comes from the clock, but I note in its comment that the result satisfies the same rule.

For comparisons I add a small private helper that converts Local values with ToUniversalTime and returns Utc and Unspecified values untouched. Leaving Unspecified alone is deliberate. ToUniversalTime would treat an Unspecified value as local and shift it by the machine's offset. Values that come back from the wire are likely to carry no useful kind, so shifting them would silently move every deserialized period. Treating them as UTC matches what the short form stamps. The validation and every query go through this helper, so they all agree.

I considered normalizing the dates to UTC inside the long constructor instead, storing converted values. That would change the ticks written under tags 8 and 9 for callers who pass Local values today. A server or stored message may depend on exactly those ticks. So the stored values stay as supplied, and only the comparisons read them on the UTC timeline. I also considered putting the ordering check in the property setters. But the serializer builds instances through the parameterless constructor and then sets each property in tag order, so a setter check on EffectiveStartDate would see the default end and fail on perfectly good messages.

That deserialization path is why validation alone is not enough. The CommunicationFactory case for PutVersion hands back whatever Deserialize<PutVersion> produced, and no constructor check runs on it. So I add a read-only HasValidPeriod that applies the same ordering rule after the fact. I also add EffectiveDuration as the UTC difference, plus IsEffectiveAt(DateTime) and IsEffectiveNow(). The period is half-open: it includes the start and excludes the end. Back-to-back versions, where one ends at the instant the next starts, then never overlap. I document this on the two date properties. The new properties are marked ProtoIgnore, and no ProtoMember is added or renumbered, so the contract and the deserialization call behave exactly as before.

Some examples. Take a period from 2024-01-01 to 2025-01-01, both UTC. IsEffectiveAt(2024-03-01 UTC) returns true, IsEffectiveAt(2025-01-01 UTC) returns false, and EffectiveDuration is 366 days. The long form with start 2024-06-01 and end 2024-05-01 currently produces an object with those values. Under the new rule the same call throws ArgumentException before anything is assigned. A short-form instance created on 2024-02-29 has an end of 2025-02-28, because AddYears clamps the leap day. HasValidPeriod is true for it, and it is effective at any instant up to but not including that end.

The header comment gains a sentence about the validation and the queries, so the description of the class stays true. The existing comment on the short constructor remains accurate and only gains the note about ordering. The parameterless constructor and the property set remain as they are, so callers that build requests by setting properties keep working. They simply get no exception, only HasValidPeriod.

Tests should pin several things. An inverted period in the long form throws, and the parameter name is effectiveEndDate. Equal start and end construct fine, and the resulting period is effective at no instant. The start instant is inside and the end instant is outside. A Local value and a Utc value denoting the same moment compare as equal. A deserialized message carrying an inverted period reports HasValidPeriod as false rather than throwing. Serializing an instance before and after this work should yield identical bytes.

@@ -3,7 +3,9 @@
  * effective period, plus protocol and session ids. The two constructors differ only in where the
  * period comes from: one stamps it from the clock and the other takes it from the caller. The
  * period fields carry tags 8 and 9, after the metadata, so the tags do not follow the constructor
- * argument order.
+ * argument order. The explicit form rejects a period that ends before it starts, and the period can
+ * be queried for whether a given instant falls inside it; these checks read Local values on the UTC
+ * timeline and take the start as inclusive and the end as exclusive. None of this touches the wire.
  */
 using System;
 using ProtoBuf;
@@ -26,7 +28,8 @@
             TitleRef = titleRef;
             Name = name;
             // The short form starts the period now in UTC and ends it one year later; AddYears
-            // keeps the month and day, moving a leap-day start to the last day of February.
+            // keeps the month and day, moving a leap-day start to the last day of February. The
+            // resulting period always satisfies the ordering rule enforced by the explicit form.
             EffectiveStartDate = DateTime.UtcNow;
             EffectiveEndDate = EffectiveStartDate.AddYears(1);
             VersionStatus = versionStatus;
@@ -35,6 +38,8 @@
 
         public PutVersion(int protocolId, Guid sessionRef, Guid versionRef, Guid titleRef, string name, DateTime effectiveStartDate, DateTime effectiveEndDate, short versionStatus, byte[] metaData)
         {
+            ValidatePeriod(effectiveStartDate, effectiveEndDate);
+
             ProtocolId = protocolId;
             SessionRef = sessionRef;
             VersionRef = versionRef;
@@ -44,6 +49,23 @@
             EffectiveEndDate = effectiveEndDate;
             VersionStatus = versionStatus;
             MetaData = metaData;
+        }
+
+        // Rejects a period that ends before it starts. Both ends are compared on the UTC timeline
+        // so that a Local end and a Utc start are ordered by the instant they denote.
+        private static void ValidatePeriod(DateTime effectiveStartDate, DateTime effectiveEndDate)
+        {
+            if (ToUtc(effectiveEndDate) < ToUtc(effectiveStartDate))
+            {
+                throw new ArgumentException("The effective end date must not be earlier than the effective start date.", "effectiveEndDate");
+            }
+        }
+
+        // Local values are converted; Utc and Unspecified values are taken as UTC already, so a
+        // value without a kind is never shifted by the machine's offset.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         [ProtoMember(1)]
@@ -67,10 +89,36 @@
         [ProtoMember(7)]
         public byte[] MetaData { get; set; }
 
+        // Inclusive start of the effective period.
         [ProtoMember(8)]
         public DateTime EffectiveStartDate { get; set; }
 
+        // Exclusive end of the effective period; the version is no longer effective at this instant.
         [ProtoMember(9)]
         public DateTime EffectiveEndDate { get; set; }
+
+        // Also meaningful for deserialized instances, which never pass through the constructor check.
+        [ProtoIgnore]
+        public bool HasValidPeriod
+        {
+            get { return ToUtc(EffectiveEndDate) >= ToUtc(EffectiveStartDate); }
+        }
+
+        [ProtoIgnore]
+        public TimeSpan EffectiveDuration
+        {
+            get { return ToUtc(EffectiveEndDate) - ToUtc(EffectiveStartDate); }
+        }
+
+        public bool IsEffectiveAt(DateTime instant)
+        {
+            DateTime at = ToUtc(instant);
+            return ToUtc(EffectiveStartDate) <= at && at < ToUtc(EffectiveEndDate);
+        }
+
+        public bool IsEffectiveNow()
+        {
+            return IsEffectiveAt(DateTime.UtcNow);
+        }
     }
 }
